Editing furniture in a room can cost the player pieces they have already paid for. Cancelling while a piece is in hand destroys it, and deleting a piece gives no money back. Cancelling should return the held piece to its old spot and rotation. A deleted piece should be refunded by the same rule as when the zone is cancelled. A piece still in hand when the zone is cancelled or refurnished should follow that rule too, including in relocated rooms. Clicks on the interface must not put a held piece down, and another room's pieces must stay untouched.

Picking a piece up in edit mode is destructive. The loop notes its reference, position and rotation, frees its grid cells, removes it from cr.roomFurniture, destroys it and spawns a fresh copy as spawnedForMove. From then on that copy is the only trace of something the player has bought. The position and rotation live only in locals of that branch, so nothing afterwards knows where the piece came from.

CancelZone's edit branch then clears editFurniture and destroys spawnedForMove. It returns no money and restores nothing. Take a new room with one piece priced 100: the player picks it up, thinks better of it and cancels. Under the present lines the piece is gone, roomFurniture is empty and the 100 stays spent. With the new lines the same cancel leaves the piece at its old position and rotation, the list holds one entry again, and no money moves, which is right because nothing was bought or sold.

Deleting has a similar hole. The Fire2 path puffs smoke, removes the piece and plays the remove sound, but makes no refund. Cancelling the whole zone does pay for each piece: full price in a new room, taken off this month's construction, or price times roomFurnitureRefundAmount in a relocated room, booked as refund. So deleting a 100 piece returns 0 today, while tearing the room down around it returns 100, or 50 at a factor of 0.5. Deleting should follow that same rule.

That rule is currently written out twice, in CancelZone and in Refurnish, and Refurnish carries a third variant for a held piece. The variant always pays full price and always reduces construction, even when the room is relocating. With a price of 100 and a factor of 0.5, a piece standing in a relocated room yields 50 but the same piece in the player's hand yields 100. I put the rule into RefundFurniture and have every path call it, so held and standing pieces cannot drift apart again.

For cancelling, the choice is who puts the piece back. CancelZone could do it directly, but the placement loop holds its own reference to the copy and may be suspended halfway through some animation when the button fires. Changing the piece underneath it invites trouble. I prefer that CancelZone only clears editFurniture, and that the loop, on leaving its inner while, sees spawnedForMove still set and returns it. One owner handles the copy from pick-up to put-down.

Another option is to refund the piece on cancel instead of returning it. That is fair on money in a new room, but in a relocated room it would pay only the reduced amount, and it would still force the player to place the piece again. Cancel should mean that the move never happened, so the return is the better outcome and the refund is kept for cases where the room itself goes away.

Two small fields, movedFromPos and movedFromRot, are written at pick-up. Returning the piece goes through the same put-down method as a normal move: position, rotation, sound, list entry, layer, owner, spacer. I call FurnitureEnabled first, because the copy may be showing its blocked look at the moment of cancelling. I do not re-run the placement check for the old spot, since its cells were freed at pick-up and only one piece is handled at a time.

There is a timing problem in the existing put-down as well. The copy is added to roomFurniture before the drop animation, yet spawnedForMove is cleared only after it. A cancel during the drop therefore destroys a piece that is already in the list and leaves a dead entry behind. Clearing spawnedForMove inside the put-down method, before the animation, closes that window: once the piece is in the list, it is no longer the held piece. It also prevents a double refund if the room is refurnished during the drop.

The glide that carries the copy towards the cursor's cell needs care too. The present put-down does nothing to stop it, so a glide that is still running can probably pull the piece off its snapped position. For a returned piece that would be worse, since the cursor is likely far away, over the cancel button. The put-down method stops the glide before setting the position, and the refund of a held piece stops it before the copy is destroyed.

The cancel button itself is a further trap. Today the put-down condition is Fire1 together with canSetGrid, with no check for the interface. Pressing the mouse on cancel could then set the piece down on whatever valid cell was last current, and the release would only leave edit mode. I add the IsPointerOverGameObject test there. I leave pick-up without it, because that test might also react to the hovered piece itself, depending on how hovering is detected, which still has to be checked. A pick-up caused by pressing cancel is now harmless, because the release puts the piece back.

The ownership check also moves outward. Currently only the removal is guarded by root==cr, while the Fire1 branch spawns a copy regardless. A piece of another room would so give a free duplicate, and returning it would drop a second one on top of the first. With the guard around both actions, such a click does nothing. Pieces of this room behave as before at pick-up, including the sound and the SetButtonAvail call that leaves only its first button on.

There remains a short gap between cancelling edit mode and the loop reaching its exit. If a second cancel lands there, editFurniture is already false and the whole zone is torn down with the copy still in hand. Since that copy is in no list, the teardown loop would miss it. RefundHeldFurniture covers this by paying for the copy, destroying it and clearing the field, and Refurnish uses the same method in place of its own block.

In Refurnish I also drop the second pass that destroys every piece again, because the refund loop already destroys each one. Its summary comment states the full-price rule for held pieces, which stops being true, so it has to change along with the code. The public method signatures and fields stay as they are. The zone code elsewhere that reads the path check result is not affected, because nothing here goes near rcs. If any other code reads spawnedForMove during the drop, it will see null a little earlier than today, and that is worth a quick look.

Tests should pin a few outcomes. Pick up, rotate and cancel: same position and rotation as before, one list entry, gold unchanged. Delete a 100 piece in a new room: 100 back and construction down by 100. Do the same in a relocated room at 0.5: 50 back, booked as refund. Cancel during the drop: the piece stays at its new spot and the list has no dead entry. Refurnish a relocated room with a piece in hand: 50 for it, not 100. Deleting the last piece must still end edit mode.

@@ -58,9 +58,16 @@
 	public GameObject spawnedForPlacement;
 	/// <summary>
 	/// Fresh copy of an already placed piece while it is being moved in edit mode; the original was
-	/// removed from the room when it was picked up.
+	/// removed from the room when it was picked up. It is already paid for, so it must end up put
+	/// down, put back or refunded.
 	/// </summary>
 	public GameObject spawnedForMove;
+	/// <summary>
+	/// Where the piece in spawnedForMove stood when it was picked up; leaving edit mode puts it
+	/// back there.
+	/// </summary>
+	Vector3 movedFromPos;
+	Quaternion movedFromRot;
 	public GameObject editPanel;
 	public Furniture selectedEditFurniture;
 	/// <summary>
@@ -231,14 +238,11 @@
 
 	//run from 4bar cancel buttn();
 	public void CancelZone() {
-		// In edit mode, cancel only leaves edit mode and drops the moving copy; the running
-		// PlaceFurnitureCo then falls back to placement. Any other cancel tears down the whole
-		// zone.
+		// In edit mode, cancel only leaves edit mode; the running PlaceFurnitureCo then puts a held
+		// piece back where it was picked up and falls back to placement. Any other cancel tears
+		// down the whole zone.
 		if (editFurniture) {
 			editFurniture=false;
-			if (spawnedForMove != null) {
-				Destroy(spawnedForMove);
-			}
 		}
 		else if (!editFurniture) {
 
@@ -259,20 +263,11 @@
 			// cr is null when no room exists yet, and each room step below checks for that.
 			Room cr=Global.zone.currentRoom !=null ? Global.zone.currentRoom.GetComponent<Room>() : null;
 			if (Global.zone.currentRoom !=null) {
-				// A relocated room gets back price × roomFurnitureRefundAmount per piece, booked
-				// as refund; for example, 100 × 0.5 gives 50. A new room gets the full price back,
-				// and that price is taken off this month's construction cost.
+				// A piece still held from edit mode is not in the room's list, so it is refunded
+				// on its own.
+				RefundHeldFurniture(cr);
 				for (int i=0;i<cr.roomFurniture.Count;i++) {
-					if (cr.relocating) {
-						float amount=cr.roomFurniture[i].price*Global.roomFurnitureRefundAmount;
-						Global.money.AddRefundGold(amount,cr.roomFurniture[i].transform.position);
-						Global.policy.thisMonth.refund+=amount;
-					}
-					else if (!cr.relocating) {
-						float _amount=cr.roomFurniture[i].price;
-						Global.money.AddRefundGold(cr.roomFurniture[i].price,cr.roomFurniture[i].transform.position);
-						Global.policy.thisMonth.construction-=_amount;
-					}
+					RefundFurniture(cr,cr.roomFurniture[i]);
 
 					//after all done, destroy
 					Destroy(cr.roomFurniture[i].gameObject);
@@ -442,6 +437,101 @@
 	}
 	public void OnClosePanel() {
 
+	}
+	#endregion
+
+	#region Paid Furniture
+	/// <summary>
+	/// Pays back one placed piece. A relocated room gets price × roomFurnitureRefundAmount, booked
+	/// as refund; for example, 100 × 0.5 gives 50. A new room gets the full price back, and that
+	/// price is taken off this month's construction cost.
+	/// </summary>
+	void RefundFurniture(Room _room,Furniture _f) {
+		if (_room.relocating) {
+			float _amount=_f.price*Global.roomFurnitureRefundAmount;
+			Global.money.AddRefundGold(_amount,_f.transform.position);
+			Global.policy.thisMonth.refund+=_amount;
+		}
+		else if (!_room.relocating) {
+			Global.money.AddRefundGold(_f.price,_f.transform.position);
+			Global.policy.thisMonth.construction-=_f.price;
+		}
+	}
+
+	/// <summary>
+	/// Refunds and destroys the piece being moved, if there is one. For use when the room is torn
+	/// down or emptied, so there is no place left to return the piece to.
+	/// </summary>
+	void RefundHeldFurniture(Room _room) {
+		if (spawnedForMove !=null) {
+			StopFurnitureGlide();
+			RefundFurniture(_room,spawnedForMove.GetComponent<Furniture>());
+			Destroy(spawnedForMove);
+			spawnedForMove=null;
+		}
+	}
+
+	void StopFurnitureGlide() {
+		if (MoveFurnitureToGridCo !=null) {
+			StopCoroutine(MoveFurnitureToGridCo);
+			MoveFurnitureToGridCo=null;
+		}
+	}
+
+	//Frees the grid cells, takes the piece off the room's list and destroys it
+	void TakeOutOfRoom(Room _room,Furniture _f) {
+		foreach (Transform _fst in _f.furnitureSpacer.transform) {
+			Global.pFX.ItemPlace(_fst.position);
+		}
+		_f.RemoveFurnitureGrid();
+		_room.roomFurniture.Remove(_f);
+		Destroy(_f.gameObject);
+	}
+
+	/// <summary>
+	/// Swaps a placed piece for a fresh copy in spawnedForMove and remembers where it stood.
+	/// Returns the copy.
+	/// </summary>
+	Furniture PickUpFurniture(Room _room,Furniture _f) {
+		int _refNum=_f.furnitureRef;
+		movedFromPos=_f.transform.position;
+		movedFromRot=_f.transform.rotation;
+		TakeOutOfRoom(_room,_f);
+		foreach (Furniture _fm in _room.roomFurniture) {
+			_fm.DisableDetectionForEdit();
+		}
+		spawnedForMove=Instantiate(Global.zone.currentZone.furniture[_refNum],movedFromPos,movedFromRot);
+		Furniture _copy=spawnedForMove.GetComponent<Furniture>();
+		_copy.furnitureRef=_refNum;
+		Global.uiSound.PlayFurnitureEditMoveSound();
+		return _copy;
+	}
+
+	void DeleteFurniture(Room _room,Furniture _f) {
+		foreach (Transform _fst in _f.furnitureSpacer.transform) {
+			Global.pFX.DemoSmoke(_fst.position);
+		}
+		RefundFurniture(_room,_f);
+		TakeOutOfRoom(_room,_f);
+		Global.uiSound.PlayFurnitureEditRemoveSound();
+	}
+
+	/// <summary>
+	/// Makes the moved copy a placed piece of the room again. spawnedForMove is cleared here, before
+	/// any drop animation, so a cancel during the drop cannot touch a piece that is already placed.
+	/// </summary>
+	void PutDownMovedFurniture(Room _room,Furniture _f,Vector3 _pos,Quaternion _rot) {
+		// A glide still running would drag the piece back to the cursor.
+		StopFurnitureGlide();
+		_f.transform.position=_pos;
+		_f.transform.rotation=_rot;
+		Global.uiSound.PlayFurniturePlacementSound();
+		_room.roomFurniture.Add(_f);
+		//Activate colliders
+		_f.SetFurnitureLayer();
+		_f.root=_room;
+		_f.furnitureSpacer.SetActive(false);
+		spawnedForMove=null;
 	}
 	#endregion
 
@@ -592,7 +682,8 @@
 
 	/// <summary>
 	/// Runs for the whole furniture stage and passes once per frame. Edit mode lets the player pick
-	/// a placed piece up (Fire1) or delete it (Fire2) and put a moved piece down. Placement mode
+	/// a placed piece up (Fire1) or delete it for a refund (Fire2) and put a moved piece down; a
+	/// piece still held when edit mode ends goes back to its old spot. Placement mode
 	/// spawns the next missing type as a ghost, rotates it on Fire2, and places and charges it on
 	/// Fire1. Rotations and drop animations yield inside the loop, so no input is read while they
 	/// play.
@@ -637,49 +728,16 @@
 						// The XOR accepts a frame in which exactly one of the two buttons was
 						// pressed; both together are ignored.
 						if (Input.GetButtonDown("Fire1") ^ Input.GetButtonDown("Fire2")) {
-							//Get info
-							int _refNum=selectedEditFurniture.furnitureRef;
-							Vector3 _destroyedOldPos=selectedEditFurniture.transform.position;
-							Quaternion _destroyedOldRot=selectedEditFurniture.transform.rotation;
-
-							//Destroy old
-							if (selectedEditFurniture!=null) {
-								// Only pieces that belong to this room can be picked up or
-								// deleted.
-								if (selectedEditFurniture.root==cr) {
-									foreach (Transform _fst in selectedEditFurniture.furnitureSpacer.transform) {
-										Global.pFX.ItemPlace(_fst.position);
-									}
-									if (Input.GetButtonDown("Fire2")) {
-										//Smoke
-										foreach (Transform _fst in selectedEditFurniture.furnitureSpacer.transform) {
-											Global.pFX.DemoSmoke(_fst.position);
-										}
-									}
-									selectedEditFurniture.RemoveFurnitureGrid();
-									cr.roomFurniture.Remove(selectedEditFurniture);
-
-									Destroy(selectedEditFurniture.gameObject);
-									
+							// Only pieces that belong to this room can be picked up or deleted.
+							if (selectedEditFurniture.root==cr) {
+								if (Input.GetButtonDown("Fire1")) {
+									spawnedForMoveF=PickUpFurniture(cr,selectedEditFurniture);
 									minimumFurniturePlaced=CheckIfMinimumFurniturePlaced(cr,ref onePlacedCheck);
-
-								}
-								//incoming
-								if (Input.GetButtonDown("Fire1")) {
-									foreach (Furniture _fm in cr.roomFurniture) {
-										_fm.DisableDetectionForEdit();
-									}
-									//After remove, spawn mesh
-									spawnedForMove=Instantiate(Global.zone.currentZone.furniture[_refNum],_destroyedOldPos,_destroyedOldRot);
-									spawnedForMoveF=spawnedForMove.GetComponent<Furniture>();
-									spawnedForMoveF.furnitureRef=_refNum;
-									minimumFurniturePlaced=CheckIfMinimumFurniturePlaced(cr,ref onePlacedCheck);
-									Global.uiSound.PlayFurnitureEditMoveSound();
 									SetButtonAvail(true,false,false,false,false);
-
 								}
 								else if (Input.GetButtonDown("Fire2")) {
-									Global.uiSound.PlayFurnitureEditRemoveSound();
+									DeleteFurniture(cr,selectedEditFurniture);
+									minimumFurniturePlaced=CheckIfMinimumFurniturePlaced(cr,ref onePlacedCheck);
 									// Deleting the last piece ends edit mode.
 									if (cr.roomFurniture.Count==0) {
 										editFurniture=false;
@@ -733,17 +791,12 @@
 						// Snaps to the first panel CanBuild hit. It re-adds the piece to the room,
 						// sets its layer and owner, and plays the drop. No price is charged,
 						// because the piece was paid for when first placed.
-						if (Input.GetButtonDown("Fire1") && Global.grid.canSetGrid) {
+						// Clicks over UI elements are ignored, so pressing cancel does not put the
+						// piece down first.
+						if (Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Global.grid.canSetGrid) {
 							yield return new WaitForEndOfFrame();
-							//Snap to this 
-							spawnedForMoveF.transform.position=canBuildPos;
-							Global.uiSound.PlayFurniturePlacementSound();
-							cr.roomFurniture.Add(spawnedForMoveF);
+							PutDownMovedFurniture(cr,spawnedForMoveF,canBuildPos,spawnedForMoveF.transform.rotation);
 							minimumFurniturePlaced=CheckIfMinimumFurniturePlaced(cr,ref onePlacedCheck);
-							//Activate colliders
-							spawnedForMoveF.SetFurnitureLayer();
-							spawnedForMoveF.root=cr;
-							spawnedForMoveF.furnitureSpacer.SetActive(false);
 							yield return StartCoroutine(PlayPlacementAnimation(spawnedForMoveF.mesh.transform));
 							//Smoke
 							foreach (Transform _fs in spawnedForMoveF.furnitureSpacer.transform) {
@@ -751,7 +804,6 @@
 							}
 
 							//Clear
-							spawnedForMove=null;
 							spawnedForMoveF=null;
 
 
@@ -766,12 +818,29 @@
 				yield return null;
 
 			}
+			// A piece still in hand goes back where it was picked up. Its cells were freed then, and
+			// no other piece is handled while one is held, so the spot needs no new check.
+			Furniture _returned=null;
+			if (spawnedForMove !=null) {
+				_returned=spawnedForMove.GetComponent<Furniture>();
+				_returned.FurnitureEnabled();
+				PutDownMovedFurniture(cr,_returned,movedFromPos,movedFromRot);
+				spawnedForMoveF=null;
+				minimumFurniturePlaced=CheckIfMinimumFurniturePlaced(cr,ref onePlacedCheck);
+			}
 			// When the player leaves edit mode, pieces stop reacting and the loop goes back to
 			// placement on its next pass.
 			foreach (Furniture _f in cr.roomFurniture) {
 				_f.DisableDetectionForEdit();
 			}
 			editPanel.SetActive(false);
+			if (_returned !=null) {
+				yield return StartCoroutine(PlayPlacementAnimation(_returned.mesh.transform));
+				//Smoke
+				foreach (Transform _fs in _returned.furnitureSpacer.transform) {
+					Global.pFX.ItemPlace(_fs.position);
+				}
+			}
 		}
 		else if(!editFurniture) {
 			furniturePanel.SetActive(true);
@@ -1173,7 +1242,7 @@
 	/// <summary>
 	/// Refunds every placed piece, at full price for a new room or at roomFurnitureRefundAmount for
 	/// a relocated one. It clears the room's list and reopens the furniture list from scratch. A
-	/// piece being moved is refunded at full price.
+	/// piece being moved is refunded by the same rule as the placed ones.
 	/// </summary>
 	public void Refurnish() {
 		SetButtonAvail(true,false,true,false,false);
@@ -1182,28 +1251,13 @@
 		//Refund Here
 		cr.FlushInsideRoomCheck();
 		for (int i=0;i<cr.roomFurniture.Count;i++) {
-			if (!cr.relocating) {
-				Global.money.AddRefundGold(cr.roomFurniture[i].price,cr.roomFurniture[i].transform.position);
-				Global.policy.thisMonth.construction-=cr.roomFurniture[i].price;
-			}
-			else if (cr.relocating) {
-				float amount=cr.roomFurniture[i].price*Global.roomFurnitureRefundAmount;
-				Global.money.AddRefundGold(amount,cr.roomFurniture[i].transform.position);
-				Global.policy.thisMonth.refund+=amount;
-			}
-			Destroy(Global.zone.currentRoom.GetComponent<Room>().roomFurniture[i].gameObject);
-		}
-		foreach (Furniture _furn in Global.zone.currentRoom.GetComponent<Room>().roomFurniture) {
-			Destroy(_furn.gameObject);
+			RefundFurniture(cr,cr.roomFurniture[i]);
+			Destroy(cr.roomFurniture[i].gameObject);
 		}
 		if (spawnedForPlacement !=null) {
 			Destroy(spawnedForPlacement);
 		}
-		if (spawnedForMove !=null) {
-			Global.money.AddRefundGold(spawnedForMove.GetComponent<Furniture>().price,spawnedForMove.transform.position);
-			Global.policy.thisMonth.construction-=spawnedForMove.GetComponent<Furniture>().price;
-			Destroy(spawnedForMove);
-		}
+		RefundHeldFurniture(cr);
 		// The list is emptied so the new placement loop sees no pieces, and every type's flag
 		// starts false.
 		cr.roomFurniture.Clear();
